The sequence diagram jumps to the time under the mouse when clicked, but nothing shows which time that is until after the click. On a full-day scale a pixel covers minutes, so aiming at a particular time is guesswork. While the mouse is over the diagram, it should show the time a click would go to, and stop showing it when the mouse leaves.

Today the control paints a time scale, one row of sequence bars per camera and a red line at the archive's current time. The only mouse handling is OnMouseClick. It turns e.X into a time with GetStart().AddMinutes((double)e.X / Width * _scaleInMinutes) and passes that to _archiveControl.Init. That mapping is the only place the time under the mouse is worked out, and it runs only at the moment of the click. The user therefore chooses a position from the bars and the coarse tick labels alone. With ScaleInMinutes at 1440 the ticks are two hours apart, since stepMinutes is 120 for any scale above 360.

I want a hover marker: a thin line at the mouse position with a small label holding the time a click would select. It needs the same x-to-time mapping as the click. So I move that expression into a private GetTimeAt(int x) and have both OnMouseClick and the painting call it. Then the label cannot drift from what the click really does. Another option is a ToolTip component, but it would need its own lifetime handling and it appears with a delay. The control already repaints cheaply through OptimizedDoubleBuffer, so drawing the marker in OnPaint fits the existing style better.

The hover position lives in a field that holds -1 when the mouse is not over the control. OnMouseMove stores e.X and invalidates only when the x actually changes, so vertical movement causes no repaints. OnMouseLeave resets the field to -1 and invalidates, so the marker disappears. The marker is drawn only when the position lies in 0..Width-1. That also means Width is positive whenever GetTimeAt runs from OnPaint. OnMouseClick keeps its own Width > 0 check. The marker sits after the early return for a missing _archiveControl, so GetStart is never called without one.

The marker starts below the scale strip at SCALE_HEIGHT, so it doesn't cover the tick labels. The label is placed to the right of the line. If it would run past the right edge, it flips to the left of the line, using MeasureString for its width. It sits on a BackColor rectangle so it stays readable over the coloured bars. It uses ForeColor, not the red reserved for the current time, so the two lines are not confused. The text is formatted with ToShortTimeWithZero, the same as the ticks. Nothing changes for callers: ScaleInMinutes and SetArchiveControl are untouched, and a click still goes to the same time.

Example: ScaleInMinutes 1440 and Width 720. GetStart clamps to the day's midnight because day.AddMinutes(24 * 60 - 1440) is the day itself. Hovering at x = 360 labels 12:00, and a click there goes to 12:00, as it did before. With ScaleInMinutes 60 and the current time 10:30, the start is 10:00, and x = 180 of 720 shows 10:15. A test should check that the hover label and the click give the same time for the same x, and that the marker is gone after the mouse leaves.

@@ -16,6 +16,7 @@
         private const int SCALE_HEIGHT = 14;
         private ArchiveReaderControl _archiveControl;
         private int _scaleInMinutes = 24 * 60;
+        private int _hoverX = -1;
 
         public HistorySequenceDiagram()
         {
@@ -94,6 +95,29 @@
 
             float now = ToX(_archiveControl.CurrentTime, start);
             e.Graphics.DrawLine(Pens.Red, now, 0, now, Height);
+
+            if (_hoverX >= 0 && _hoverX < Width)
+            {
+                string text = GetTimeAt(_hoverX).ToShortTimeWithZero();
+                SizeF size = e.Graphics.MeasureString(text, Font);
+                float labelX = _hoverX + size.Width + 2 > Width ? _hoverX - size.Width - 1 : _hoverX + 1;
+                using (var pen = new Pen(ForeColor))
+                using (var back = new SolidBrush(BackColor))
+                using (var brush = new SolidBrush(ForeColor))
+                {
+                    e.Graphics.DrawLine(pen, _hoverX, SCALE_HEIGHT, _hoverX, Height);
+                    e.Graphics.FillRectangle(back, labelX, SCALE_HEIGHT, size.Width, size.Height);
+                    e.Graphics.DrawString(text, Font, brush, labelX, SCALE_HEIGHT);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time at the given x within the span shown.
+        /// </summary>
+        private DateTime GetTimeAt(int x)
+        {
+            return GetStart().AddMinutes((double)x / Width * _scaleInMinutes);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -101,8 +125,25 @@
             base.OnMouseClick(e);
             if (_archiveControl != null && e.Button == MouseButtons.Left && Width > 0)
             {
-                _archiveControl.Init(GetStart().AddMinutes((double)e.X / Width * _scaleInMinutes));
+                _archiveControl.Init(GetTimeAt(e.X));
             }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_hoverX != e.X)
+            {
+                _hoverX = e.X;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _hoverX = -1;
+            Invalidate();
         }
 
         private void archiveControl_Changed(object sender, EventArgs e)
